Tests that need the game to reach some state have to write their own loop of "wait" steps with a hand-picked count. When the count runs out, the loop just stops and the test carries on in the wrong state, so it fails later with a confusing message. The test helpers should offer a way to wait until a condition holds, within a time limit. If the limit passes, the test should fail right there and say what the game printed last.

The helper class starts the program with Start, restarts it with Restart, and runs single steps through Do and Get. Waiting is only possible one step at a time with a string like "wait 0.5". One game test waits for the human's turn this way: it loops up to 120 times while `Turns.currPlayer != human || AI.isPlaying`, doing `s.Do("wait 0.5")`. If the AI is still playing after those 120 steps, the loop ends without a word. The next assertion then fails far from the real cause. Every test that waits will repeat the same loop, the same magic count and the same silent timeout.

I want one extension method on Steps, placed next to Do and Get. It takes a `Func<bool>` condition, a limit in seconds of play, and the length of each wait step. It checks the condition before each wait, so a condition that already holds costs no step at all. Once the waited time reaches the limit and the condition is still false, it throws. The class already says that a step that throws fails the test, so a TimeoutException from the helper follows that rule. Throwing also keeps the class free of any need for a particular xunit assertion API. The message includes the last few lines of Output, the list that Start wires up as the steps' output. Those lines usually show why the game got stuck. I build the wait step with InvariantCulture, so "wait 0.5" never turns into "wait 0,5" under another locale. That needs `using System.Globalization`.

I also considered putting this into Do as an option, or giving Do a retry count. That would mix two meanings into one call that other tests rely on. A separate method keeps Do unchanged. The defaults are 60 seconds and 0.5-second steps, which mirror the existing loop: 120 steps of 0.5.

Take the AI-turn case with the defaults. If the condition becomes true after the 7th wait, the helper runs exactly 7 "wait 0.5" steps and returns. Waited time is then 3.5 s, as before. If the condition never holds, the current loop runs 120 steps and returns quietly. The new helper also runs 120 waits, for waited values 0 through 59.5, and checks once more at 60. Then it throws "Condition not met after 60 s of play." followed by up to five output lines. Adding 0.5 again and again is exact in binary floating point, so the count is exactly 120. A step of zero or less would loop forever, so the helper rejects it with ArgumentOutOfRangeException. If Output is empty, the message leaves off the "Last output" part, and GetRange with a count of zero is safe.

A test should check three things. A condition that is already true runs no wait steps. A condition that never holds throws after the given number of seconds. A condition that becomes true midway returns without error. The existing AI-turn loop can later move to the helper, but that is a separate change.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Runtime.CompilerServices;
 using Host;
@@ -60,6 +61,25 @@
         /// <summary>Runs steps; a step that throws fails the test.</summary>
         public static object Do(this Steps steps, string step) => steps.Run(step);
 
+        /// <summary>
+        /// Runs "wait" steps of the given length until the condition holds, and fails the test with
+        /// the last lines of output if it still does not hold after the given seconds of play.
+        /// </summary>
+        public static void WaitUntil(this Steps steps, Func<bool> condition, double seconds = 60, double step = 0.5)
+        {
+            if (step <= 0) throw new ArgumentOutOfRangeException(nameof(step));
+            for (double waited = 0; !condition(); waited += step)
+            {
+                if (waited >= seconds)
+                {
+                    var tail = Output.GetRange(Math.Max(0, Output.Count - 5), Math.Min(5, Output.Count));
+                    throw new TimeoutException("Condition not met after " + seconds.ToString(CultureInfo.InvariantCulture) + " s of play."
+                        + (tail.Count > 0 ? " Last output:" + Environment.NewLine + string.Join(Environment.NewLine, tail) : ""));
+                }
+                steps.Run("wait " + step.ToString(CultureInfo.InvariantCulture));
+            }
+        }
+
         public static T Get<T>(this Steps steps, string expression) => (T)steps.Evaluate(expression);
     }
 }
